Once a stream feature negotiation has begun, the code that started it has no way to call it off. If the user closes the connection or gives up on logging in, the caller can only wait for the server to answer or for the timeout to expire, and the negotiator never learns that it should stop. Please let a caller cancel a negotiation that is still pending, even when it only holds the negotiator without knowing its feature type. Ending a cancelled negotiation should fail promptly with an OperationCanceledException, a late result must not override the cancellation, and concrete negotiators should get a chance to clean up.

The base class runs one negotiation per instance as a begin/end pair. BeginNegotiate marks the instance as busy, builds a StreamFeatureAsyncResult, stores the server's features and hands over to OnBeginNegotiate. From there, unless code inside the assembly finishes the async result through the internal MyAr property, the only way to an outcome is for the subclass to call one of the two Complete overloads, and both are protected. A caller outside the assembly has no say, beyond the timeout it passes in, in when the negotiation ends, and the comment beside OnBeginNegotiate says what follows if Complete never comes: EndNegotiate times out.

That is awkward in an interactive client. Suppose a caller begins with an msTimeout of 30000 and the user closes the window two seconds later. Under the present lines the thread in EndNegotiate stays there until the server replies or the 30 seconds are used up, so for up to 28 more seconds a login nobody wants is kept alive. The subclass is not told either, so it goes on handling replies.

What I want is a third way to finish, next to success and failure, that the caller triggers. The async result already has what it takes: SetComplete accepts an exception, and EndNegotiate throws whatever exception is stored. If cancelling stores an OperationCanceledException, the waiter wakes at once and callers can tell the case apart by type. In the example above, CancelNegotiate at two seconds returns true and EndNegotiate throws at about that moment instead of at 30 seconds.

The simplest approach would be to make Complete(Exception) public and let callers pass in their own exception. I decide against it, because it gives outsiders the power to fake any outcome, does nothing about a real result arriving a moment later, and leaves the subclass unaware that it should stop. Shortening the timeout does not help either, since it is fixed when the negotiation begins.

The core of the work is deciding who wins when a cancellation and a server reply meet. I add two flags guarded by the existing _syncroot. Complete first claims the outcome through TryClaimCompletion, which refuses once _isCancelled is set. CancelNegotiate refuses once _isCompletionClaimed is set. Because both decisions are taken under the same lock, exactly one of them reaches SetComplete when the two race, and the return value of CancelNegotiate tells the caller which side it was on.

I deliberately do not make Complete refuse a second call when no cancellation has happened. Today a repeated Complete goes straight to the async result, and whatever that does is a matter for that class. TryClaimCompletion returns true every time unless the negotiation is cancelled, so an uncancelled negotiation passes exactly the same calls on to SetComplete as before.

CancelNegotiate also looks at _myAr.IsCompleted. A subclass inside the assembly can probably finish the async result through MyAr without going through Complete, and then my own flag would not know about it. The extra test prevents a cancellation from landing on such a finished result. The opposite order, a direct completion after a cancellation, is not covered by the base class; I still have to check whether the SASL negotiator finishes that way, and if so it should consult IsNegotiationCancelled first.

Cancelling may come from another thread while BeginNegotiate is still running. At present the busy flag is set inside the lock but _myAr is assigned after it, so there is a short gap in which the instance is busy with no result of its own, or with the one from an earlier run. I move the creation of the async result and the assignment of _remoteFeatures into the lock. Both still happen before OnBeginNegotiate, so a subclass finds the same state as before when it starts.

A cancellation can still slip in just before OnBeginNegotiate runs. I do not try to suppress the start, because a check there would only narrow the window and not close it. Instead subclasses get the protected IsNegotiationCancelled property, which they can read before sending the next step. Even a subclass that ignores it does no harm to the result: its eventual Complete is dropped.

For cleanup I add OnCancelNegotiate as a virtual method with an empty body. The neighbouring hooks are abstract, but another abstract one would break every existing negotiator; the compression, resource binding, session and TLS ones all derive from this class and override only what exists today. I also do not reuse OnEndNegotiate, since it is reached only on success and its overrides may rely on that.

The hook and SetComplete both run outside the lock, because each can lead into foreign code: the subclass in one case, most likely the caller's callback in the other, and that callback may well call EndNegotiate. The hook goes first so that the exchange is stopped before the waiter is released, and SetComplete sits in a finally block so that a hook that throws cannot leave the waiter hanging. If the hook itself provokes a Complete(ex), for example by dropping a pending transaction, that call finds _isCancelled set and is ignored.

A cancelled negotiator remains marked as in progress, just as one that timed out or failed does, and so another BeginNegotiate on it still throws InvalidOperationException. Making it reusable looks tempting, but a late reply from the cancelled run could then complete the next run, since Complete carries nothing that says which run it belongs to. CreateInstance exists to supply a fresh negotiator. One useful consequence is that a caller whose EndNegotiate has timed out can still call CancelNegotiate to give the subclass its cleanup, although completing the result at that point probably invokes the callback too.

The class is generic in its feature type, so a caller holding a plain IStreamFeatureNegotiator cannot readily cast to it. Extending that interface would oblige any other implementer to add the method. A small separate interface, ICancellableStreamFeatureNegotiator, avoids this: code can test for it without knowing T, and every negotiator built on this base has it automatically.

Tests should use a small subclass whose OnBeginNegotiate does nothing. Cancelling it should return true, run the hook once, and make EndNegotiate throw OperationCanceledException without using up the timeout; a second cancel should return false. A Complete() after the cancel must leave that exception in place. In the other order, Complete() followed by CancelNegotiate should give false, no hook call, and an EndNegotiate that returns normally. Two more cases are worth having: cancelling before any BeginNegotiate returns false, and a hook that throws still releases the waiter.

@@ -7,12 +7,28 @@
 namespace Raldatro.DrareTro.Core
 {
 	/// <summary>
+	/// Implemented by stream feature negotiators whose pending negotiation can be
+	/// cancelled by the caller, without the caller knowing the type of the feature.
+	/// </summary>
+	public interface ICancellableStreamFeatureNegotiator
+	{
+		/// <summary>
+		/// Cancels the negotiation in progress, if its outcome is still open.
+		/// </summary>
+		/// <returns>True if the negotiation was cancelled by this call; false if there was
+		/// nothing left to cancel.</returns>
+		bool CancelNegotiate();
+	}
+
+	/// <summary>
 	/// A base <see cref="IStreamFeatureNegotiator"/> for negotiating a single
 	/// stream feature using XMPP stream transactions
 	/// </summary>
-	public abstract class StreamFeatureNegotiatorBase<T> : IStreamFeatureNegotiator
+	public abstract class StreamFeatureNegotiatorBase<T> : IStreamFeatureNegotiator, ICancellableStreamFeatureNegotiator
 		where T : StreamFeature
 	{
+		private bool							_isCancelled;
+		private bool							_isCompletionClaimed;
 		private bool							_isNegotiationInProgress;
 		private T								_localFeature;
 		private StreamFeatureAsyncResult		_myAr;
@@ -39,6 +55,16 @@
 		/// to clean up their state.
 		/// </summary>
 		public abstract void OnEndNegotiate();
+
+		/// <summary>
+		/// Invoked when the caller cancels the negotiation, before the async result completes.
+		/// Subclasses may override it to stop their exchange and clean up their state;
+		/// OnEndNegotiate() is not invoked for a cancelled negotiation.  Any call to Complete()
+		/// made from here or later is ignored.
+		/// </summary>
+		protected virtual void OnCancelNegotiate()
+		{
+		}
 		
 		/// <summary>
 		/// Constructs a new instance of the StreamFeatureNegotiatorBase object.
@@ -70,18 +96,21 @@
 					throw new InvalidOperationException("Stream Feature Negotiation already in progress");
 				}
 				_isNegotiationInProgress = true;
-			}
-
-			// The async result must exist before OnBeginNegotiate, because Connection, MsTimeout
-			// and Complete all read it.
-			_myAr				= new StreamFeatureAsyncResult(connection, this, msTimeout, 
-				callback, state);
-
-			// Set before OnBeginNegotiate so subclasses can read RemoteFeatures while starting.
-			_remoteFeatures = serverStreamFeatures;
+				_isCompletionClaimed = false;
+				_isCancelled = false;
+
+				// The async result must exist before OnBeginNegotiate, because Connection, MsTimeout
+				// and Complete all read it. It is created under the lock so that CancelNegotiate
+				// never sees a negotiation in progress without its own async result.
+				_myAr = new StreamFeatureAsyncResult(connection, this, msTimeout,
+					callback, state);
+
+				// Set before OnBeginNegotiate so subclasses can read RemoteFeatures while starting.
+				_remoteFeatures = serverStreamFeatures;
+			}
 
 			// The subclass must call Complete, with or without an exception, or EndNegotiate times
-			// out.
+			// out unless the caller cancels first.
 			OnBeginNegotiate();
 			return _myAr;			
 		}
@@ -91,7 +120,10 @@
 		/// </summary>
 		protected void Complete()
 		{
-			_myAr.SetComplete();
+			if(TryClaimCompletion())
+			{
+				_myAr.SetComplete();
+			}
 		}
 
 		/// <summary>
@@ -99,7 +131,65 @@
 		/// </summary>
 		protected void Complete(Exception ex)
 		{
-			_myAr.SetComplete(ex);
+			if(TryClaimCompletion())
+			{
+				_myAr.SetComplete(ex);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a result reported by the subclass still counts.
+		/// </summary>
+		/// <returns>False if the negotiation has been cancelled; otherwise true, after which
+		/// it can no longer be cancelled.</returns>
+		private bool TryClaimCompletion()
+		{
+			lock(_syncroot)
+			{
+				if(_isCancelled)
+				{
+					return false;
+				}
+				_isCompletionClaimed = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the negotiation in progress.  EndNegotiate then throws an
+		/// <see cref="OperationCanceledException"/>.  A cancelled negotiator cannot be used for
+		/// another negotiation.
+		/// </summary>
+		/// <returns>True if the negotiation was cancelled by this call; false if none is in
+		/// progress, or it has already completed or been cancelled.</returns>
+		public bool CancelNegotiate()
+		{
+			lock(_syncroot)
+			{
+				// IsCompleted also covers an async result completed directly through MyAr.
+				if((!_isNegotiationInProgress)
+					|| _isCancelled
+					|| _isCompletionClaimed
+					|| _myAr.IsCompleted)
+				{
+					return false;
+				}
+				_isCancelled = true;
+			}
+
+			// Runs outside the lock, because the subclass and the async callback may call back
+			// into this instance from other threads.
+			try
+			{
+				OnCancelNegotiate();
+			}
+			finally
+			{
+				// Releases the waiter even if the subclass fails to clean up.
+				_myAr.SetComplete(new OperationCanceledException(
+					string.Format("Negotiation of {0} stream feature was cancelled", _localFeature.FriendlyName)));
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -136,8 +226,8 @@
 				throw AsyncResult.AsyncException;
 			}
 
-			// Reached only on success. A timeout or stored exception skips OnEndNegotiate and
-			// leaves the flag set.
+			// Reached only on success. A timeout or stored exception, including the one stored by
+			// CancelNegotiate, skips OnEndNegotiate and leaves the flag set.
 			OnEndNegotiate();
 
 			lock(_syncroot)
@@ -162,6 +252,21 @@
 		StreamFeature IStreamFeatureNegotiator.Feature
 		{
 			get{return LocalFeature;}
+		}
+
+		/// <summary>
+		/// Whether the caller has cancelled the negotiation.  Subclasses can check this before
+		/// they start the next step of their exchange.
+		/// </summary>
+		protected bool IsNegotiationCancelled
+		{
+			get
+			{
+				lock(_syncroot)
+				{
+					return _isCancelled;
+				}
+			}
 		}
 
 		/// <summary>
